On a platform that is neither Android, iOS nor the editor, asking for the age, parental-consent, privacy or terms dialog does nothing. The callbacks are stored, no dialog opens, and the caller waits for an answer that cannot come. We want the owner of this component to be able to choose the in-game window on such platforms, for all four dialogs. If it does not choose that, it should be able to learn which question was never put to the player. The window's red editor note must appear only in the editor. Android, iOS, the editor and the default behaviour stay as they are.

The class has three ways to open a dialog: a static method on the Android activity, a native iOS function, and a UIManager window. The last one is guarded by Util.IsEditor(), and nothing follows it. So when a Show method runs on a desktop player, for example, it reaches the end of the chain without opening anything. The comment on ShowAgeAlert says as much: onOK is stored, but no dialog is opened.

That silence is the real trouble, more than the missing dialog. The answer comes back through a callback, so a caller cannot tell "the player has not answered yet" from "the player was never asked". These four questions probably gate the start of the game, so a flow that waits on one of them would just stop there, with nothing to explain why.

Take ShowAgeAlert on a Windows player with the message "Enter your birth date" and the button text "OK". Today Util.IsEditor() should be false there, the branch is skipped, and the method returns with onOK stored and unused. The other three Show methods guard their window with the same condition, so consent, privacy and terms end the same way.

The useful part is that the window branch already does everything a platform without a system dialog needs. It passes the title and button texts, and its buttons call the same On... handlers that serve as the return path for the native dialogs. Only the guard keeps it in the editor. I therefore want to widen the guard rather than build a second kind of dialog.

I don't want to widen it for everyone, though. A window that suddenly appears in a build where nothing appeared before is a visible change, and I cannot be sure the window assets ship in every player build; that still has to be checked for each platform that wants this. So it becomes a choice, UseWindowWhenNoSystemDialog, which is a plain bool property and so starts as false. An owner that never touches it gets what it gets today.

A property suits the way the component is made. PrivacyAlertManager creates it with AddComponent and keeps the reference, so a checkbox in the Inspector would be of little use there, while a property can be set right after creation and before the first Show call. Extra parameters on the four Show methods would repeat one platform decision at every call, so I leave the signatures alone, and the existing calls to ShowAgeAlert and ShowParentConsentAlert compile unchanged.

With the option off there is still the matter of telling the owner that nobody was asked. I considered having the Show methods return a bool, but this class reports every outcome through delegates, and a result that existing callers discard is easy to keep discarding. An event, NoDialogOpened, fits better: the owner subscribes once and hears about any of the four. It carries a DialogKind value, Age, ParentConsent, Privacy or Term, because the right reaction probably differs between them.

I deliberately do not invoke one of the stored callbacks in place of an answer. Running the No callback of the consent dialog would claim that a parent refused, and running the OK callback would claim that one agreed. Neither happened. For the age dialog I would even have to make up a birth date string. The event states only the fact that no dialog was opened, and the owner decides what that means.

The message text needs care. Every window currently puts a red note in Chinese before the message, saying that a real device shows the system dialog. In the editor that is helpful. On a desktop player it would be false, and it would be addressed to the wrong reader. GetWindowMessage keeps the note when Util.IsEditor() is true and returns the message untouched otherwise.

With the same example, the Windows player now has two outcomes. With the option off, CanOpenWindow() is false, so the final else runs and NoDialogOpened receives DialogKind.Age. With it on, the "AgeAlert" window opens with exactly "Enter your birth date" as its text, and pressing OK goes through OnAgeAlertOKClicked with the birth date string. In the editor the window opens whatever the option says, with the red note, a line break and then the message, as it does now.

The new guard stays last in the chain, behind the two system dialogs. Setting the option on a phone therefore has no effect, which is what its name promises. I could have made it override the system dialogs as well, but that answers a different wish: nothing about those dialogs is missing, and replacing them would change what phone players see.

The event is raised synchronously, inside the Show call, and that is worth stating in its comment. A subscriber may react by asking the next question at once, so the report should be the last thing each method does. It is, because it sits in the final else and nothing follows it. With no subscriber the null check makes it a quiet no-op, so an owner that ignores both additions sees no difference. The callbacks passed to Show remain stored in either case.

Several comments would become wrong or too narrow. The header ties the window to the editor alone, the ShowAgeAlert summary says flatly that no dialog opens elsewhere, and the remarks in the consent and privacy methods speak of editor buttons and an editor window. I bring all of them in line, since they are what someone porting the game to another platform would read first.

A test in the editor can pin down that each Show method still opens its window with the note in front and that NoDialogOpened stays silent. The rest needs a player build for a platform without a system dialog. With the option off, each Show method should raise the event exactly once with its own kind, which also guards against a copied wrong value. With it on, each should open its own window without the note, raise nothing, and route its buttons to the callbacks from that call.

@@ -2,8 +2,10 @@
  * Shows age, parental-consent, privacy and terms dialogs and routes the player's answer back to
  * the caller. Each Show method first stores its callbacks in fields, then opens the dialog in one
  * of three ways: a static method on the Android activity class, a native iOS function, or a
- * UIManager window in the editor. The public On... methods are the return path. The editor
- * window's buttons call them, and they forward to whatever callbacks the latest Show call stored.
+ * UIManager window in the editor. On a platform with no system dialog the owner can ask for that
+ * same window; if it does not, NoDialogOpened reports that the player was not asked. The public
+ * On... methods are the return path. The window's buttons call them, and they forward to whatever
+ * callbacks the latest Show call stored.
  * Each Show call replaces the earlier callbacks for its kind, so only the newest dialog of each
  * kind gets its answer.
  */
@@ -47,11 +49,66 @@
     private Action onTermAlertOKBtnClicked;
     private Action onTermAlertNoBtnClicked;
 
+    /// <summary>
+    /// Tells the dialogs apart in NoDialogOpened. There is one value for each Show method.
+    /// </summary>
+    public enum DialogKind
+    {
+        Age,
+        ParentConsent,
+        Privacy,
+        Term
+    }
+
+    /// <summary>
+    /// Set this to true to open the UIManager window on platforms that have no system dialog.
+    /// It is off by default, and it changes nothing on Android, on iOS or in the editor. The
+    /// window assets must be part of the player build.
+    /// </summary>
+    public bool UseWindowWhenNoSystemDialog { get; set; }
+
+    /// <summary>
+    /// Raised when a Show method could open neither a system dialog nor a window, so the player
+    /// was not asked and no answer will come. It is raised before the Show method returns. None of
+    /// the callbacks passed to Show is run, because no button was clicked.
+    /// </summary>
+    public event Action<DialogKind> NoDialogOpened;
+
+    /// <summary>
+    /// The Show methods ask this only after they have ruled out Android and iOS.
+    /// </summary>
+    private bool CanOpenWindow()
+    {
+        return Util.IsEditor() || this.UseWindowWhenNoSystemDialog;
+    }
+
+    /// <summary>
+    /// The red note tells developers that a real device shows the system dialog instead. It is
+    /// only right in the editor, so players get the plain message.
+    /// </summary>
+    private string GetWindowMessage(string message)
+    {
+        if (Util.IsEditor())
+        {
+            return "<color=#ff0000>(真机上,显示系统弹框)</color>\n" + message;
+        }
+        return message;
+    }
+
+    private void ReportNoDialogOpened(DialogKind kind)
+    {
+        if (this.NoDialogOpened != null)
+        {
+            this.NoDialogOpened(kind);
+        }
+    }
+
 
 
     /// <summary>
     /// Android and iOS get only the three texts. On any platform that is not Android, iOS or the
-    /// editor, onOK is still stored, but no dialog is opened.
+    /// editor, onOK is still stored, but a window is opened only if UseWindowWhenNoSystemDialog
+    /// is set. Otherwise NoDialogOpened is raised. The other Show methods follow the same rule.
     /// </summary>
     public void ShowAgeAlert(string title, string message, string okBtnText, Action<string> onOK)
     {
@@ -68,15 +125,19 @@
             // show age alert
             SNAKE_WARS_SHOW_AGE_ALERT(title, message, okBtnText);
         }
-        else if (Util.IsEditor())
+        else if (CanOpenWindow())
         {
             Window window = Manager.Get<UIManager>().CreateWindow(
             "AgeAlert", true,
             title,
-            "<color=#ff0000>(真机上,显示系统弹框)</color>\n"+message,
+            GetWindowMessage(message),
             okBtnText,
             new Action<string>((birthDateStr) => { OnAgeAlertOKClicked(birthDateStr); }));
         }
+        else
+        {
+            ReportNoDialogOpened(DialogKind.Age);
+        }
     }
 
     /// <summary>
@@ -97,24 +158,28 @@
         {
             SNAKE_WARS_SHOW_PARENT_CONSENT_ALERT(title, message, okBtnText, noBtnText);
         }
-        else if (Util.IsEditor())
-        {
-            // The editor buttons pass String.Empty because the consent handlers ignore their
+        else if (CanOpenWindow())
+        {
+            // The window's buttons pass String.Empty because the consent handlers ignore their
             // string argument.
             Manager.Get<UIManager>().CreateWindow(
             "ParentConsentAlert", true,
             title,
-            "<color=#ff0000>(真机上,显示系统弹框)</color>\n"+ message,
+            GetWindowMessage(message),
             okBtnText,noBtnText,
             new Action(() => { OnParentConsentAlertOKClicked(String.Empty); }),
             new Action(() => { OnParentConsentAlertNoClicked(String.Empty); }));
         }
-
-    }
-
-    /// <summary>
-    /// This method takes a third callback for the link text. The editor window wires link, OK and
-    /// No to the three matching On... handlers in that order.
+        else
+        {
+            ReportNoDialogOpened(DialogKind.ParentConsent);
+        }
+
+    }
+
+    /// <summary>
+    /// This method takes a third callback for the link text. The UIManager window wires link, OK
+    /// and No to the three matching On... handlers in that order.
     /// </summary>
     public void ShowPrivacyAlert(string title, string message, string linkText, string okBtnText, string noBtnText, Action onLinkClicked,Action onOKBtnClicked, Action onNoBtnClicked)
     {
@@ -131,17 +196,21 @@
         {
             SNAKE_WARS_SHOW_PRIVACY_ALERT(title, message, linkText, okBtnText, noBtnText);
         }
-        else if (Util.IsEditor())
+        else if (CanOpenWindow())
         {
             Manager.Get<UIManager>().CreateWindow(
             "PrivacyAlert", true,
             title,
-            "<color=#ff0000>(真机上,显示系统弹框)</color>\n" + message,linkText,
+            GetWindowMessage(message),linkText,
             okBtnText, noBtnText,
             new Action(() => { OnPrivacyAlertLinkClicked(String.Empty); }),
             new Action(() => { OnPrivacyAlertOKClicked(String.Empty); }),
             new Action(() => { OnPrivacyAlertNoClicked(String.Empty); }));
         }
+        else
+        {
+            ReportNoDialogOpened(DialogKind.Privacy);
+        }
     }
 
     /// <summary>
@@ -163,17 +232,21 @@
         {
             SNAKE_WARS_SHOW_TERM_ALERT(title, message, linkText,okBtnText, noBtnText);
         }
-        else if (Util.IsEditor())
+        else if (CanOpenWindow())
         {
             Manager.Get<UIManager>().CreateWindow(
             "TermAlert", true,
             title,
-            "<color=#ff0000>(真机上,显示系统弹框)</color>\n" + message,
+            GetWindowMessage(message),
             linkText,okBtnText, noBtnText,
             new Action(() => { OnTermAlertLinkClicked(String.Empty); }),
             new Action(() => { OnTermAlertOKClicked(String.Empty); }),
             new Action(() => { OnTermAlertNoClicked(String.Empty); }));
         }
+        else
+        {
+            ReportNoDialogOpened(DialogKind.Term);
+        }
 
     }
 
